The enter, exit and game-start chat entries each write their message text twice: once to build the plain string and once more when styling the list item. Each also repeats the same grey, centred, size-12 styling over a transparent background. A change to one copy of a message can silently stop matching its translation key. The colour is also written one way for the enter message and another way for the other two. These system messages should each hold their text in one place and share one rendering, while showing exactly what they show today.

Today EnterChatMessage, ExitChatMessage and GameBeginMessage each derive straight from ChatMessage and override both abstract members. In each class, TranslatedString passes a literal format string to NLTExtensions.Extensions.Translated and fills in the user names with string.Format. DisplayOn then passes the same literal, copied a second time, to text.TranslatableText together with the same names. So every system message holds its wording in two places, and the two copies must match character for character. If they do not, the plain string and the list item look up different translation keys and quietly show different text.

The styling is copied three times as well. Each DisplayOn finds the child Text through GetComponentInChildren and IfNotNull, then sets a grey colour, TextAnchor.MiddleCenter and fontSize 12. It then finds the item's own Image and sets its colour to Color.white.WithAlpha(0). Only the enter message explains its colour with a comment and builds it with Color.white.WithHSV(hue:0, saturation:0, brightness:0.4f). The exit and game-start messages use Color.white.WithBrightness(0.4f). White already has hue 0 and saturation 0, so the two forms probably give the same dark grey. Still, a reader has to work that out, and one colour for one kind of entry should be written once.

The cause is simple: the three classes differ only in their format string and the names they insert, yet nothing holds what they have in common. The natural fix is an abstract class between ChatMessage and these three, which I will call SystemChatMessage. It stores the untranslated format string and the arguments once and implements both TranslatedString and DisplayOn from them. Each concrete class keeps its public constructor and its UserName, Player1UserName and Player2UserName properties. It only declares its format as a private constant and hands that constant and its names to the base constructor.

I could instead keep the three overrides and pull only the literal into a constant per class. That removes the double literal but leaves three copies of the styling and the colour mismatch in place. I could also add a protected static helper on ChatMessage that styles a list item. But RegularMessage deliberately sets only the text and leaves colour, alignment and size alone, so a helper on the root class would invite it to be used where it does not belong. A separate base for the server-announced messages keeps that distinction visible in the type hierarchy. RegularMessage stays exactly as it is.

The base constructor takes the timestamp, the format and a params string[] of arguments, and passes the timestamp on to ChatMessage unchanged. I use string[] rather than object[] on purpose. TranslatableText is called today with one or two string arguments after the format. Its signature is probably a params array of either object or string. A string[] satisfies both, because an array of strings converts implicitly to an array of objects. For string.Format, a string[] argument binds to the params object[] overload in normal form, because object[] is a better target than the single-object overload. The arguments are therefore spread into {0} and {1} rather than the array itself being formatted.

TranslatedString in the base becomes string.Format(NLTExtensions.Extensions.Translated(this.format), this.arguments). The enter message's comment about translating the format before inserting the name moves here, reworded for several names, because it now covers all three messages. The game-start comment about {0} and {1} stays beside the game-start format constant, since it concerns that string's two placeholders specifically.

DisplayOn in the base keeps the existing shape: one IfNotNull block for the child Text and one for the Image. The text block calls text.TranslatableText(this.format, this.arguments) and then sets the colour, alignment and size. For the colour I keep the explicit WithHSV form with its comment, because it states the intended grey directly and does not depend on which colour it starts from. The exit and game-start messages therefore move from WithBrightness(0.4f) to that form, which probably yields the same grey. The transparent-background block and its comment move over unchanged.

Here is a worked example. EnterChatMessage(null, "Ann").ToString() today calls TranslatedString. With no translation loaded, Translated probably returns its input, so the result is "<color=silver>Ann</color> has entered the conversation.". Afterwards, ToString still calls TranslatedString, which now lives in the base. It translates the same constant and formats it with the one-element array holding "Ann", so the result is the same string.

A second example is GameBeginMessage(null, "Ann", "Bob"). Today it gives "<color=silver>Ann</color> started a game with <color=silver>Bob</color>.". Afterwards the base receives the array "Ann", "Bob" and produces the identical string. A translation that swaps the placeholders still works, because the arguments keep their order.

One edge case is a null user name. Today string.Format receives a null argument and writes nothing in its place. Afterwards the constructor is called with a string expression whose value is null. No conversion from string to string[] exists, so the compiler uses the expanded params form and builds a one-element array holding null. string.Format then writes the same empty text. A null timestamp is still stored as given, and nothing here fills it in. The case where a list item has no child Text or no Image is still handled by IfNotNull, exactly as before.

Callers stay compatible. The client builds these messages through the same public constructors with the same arguments, and the lobby and scene accept any ChatMessage and call DisplayOn. A SystemChatMessage is still a ChatMessage, so all of that keeps compiling and behaving the same. The user-name properties and the class names stay. The only new public name is the abstract base itself, and code can ignore it. Nothing about the server protocol or saved data is involved. These messages are built from names the client already received.

One thing still has to be checked. If translation keys are gathered by a tool that scans the source for literal calls to Translated or TranslatableText, it probably needs to learn about the new constants. The strings themselves are unchanged, so any existing translation tables still match.

The file header comment describes the three system messages and stays true. I will adjust it to say that they share one base holding each format string once. The comments that sat inside the enter message's DisplayOn move into the base with the code they describe, so none of them goes stale.

A test should pin down that ToString on the enter, exit and game-start messages still returns the formatted strings above, with a null timestamp as today. The game-start message should keep the first player in {0} and the second in {1}. A null user name should format to an empty name rather than throw. The regular message, for example "Ann" and "hola", should still give "<size=16>Ann</size>:\nhola".

@@ -1,8 +1,9 @@
 /*
  * Chat entries that carry an optional timestamp, build their own text and style a list-item
  * GameObject to show it. ToString returns TranslatedString. The enter, exit and game-start
- * messages translate a fixed format string, fill in user names, and show the text centred in grey
- * at size 12 over a fully transparent background image. Regular messages are not translated and
+ * messages share one base that holds each fixed format string once, translates it, fills in user
+ * names, and shows the text centred in grey at size 12 over a fully transparent background image.
+ * Regular messages are not translated and
  * set only the child Text's content, leaving its colour, alignment and size as they were.
  */
 using UnityEngine;
@@ -34,19 +35,24 @@
         }
     }
 
-    public class EnterChatMessage : ChatMessage {
-        private string userName;
+    /// <summary>
+    /// A chat entry announced by the server rather than typed by a user. The untranslated format
+    /// string and its arguments are kept once, so the plain text and the styled list item always
+    /// use the same translation key and the same names.
+    /// </summary>
+    public abstract class SystemChatMessage : ChatMessage {
+        private string format;
+        private string[] arguments;
 
-        public EnterChatMessage(DateTime? timestamp, string userName) : base(timestamp) {
-            this.userName = userName;
+        protected SystemChatMessage(DateTime? timestamp, string format, params string[] arguments) : base(timestamp) {
+            this.format = format;
+            this.arguments = arguments;
         }
 
-        public string UserName { get { return this.userName; } }
-
         public override string TranslatedString() {
-            // The format string is translated before the name is inserted, so a translation must
-            // keep the {0} placeholder.
-            return string.Format(NLTExtensions.Extensions.Translated("<color=silver>{0}</color> has entered the conversation."), UserName);
+            // The format string is translated before the names are inserted, so a translation must
+            // keep every placeholder.
+            return string.Format(NLTExtensions.Extensions.Translated(this.format), this.arguments);
         }
 
         public override void DisplayOn(GameObject listItem) {
@@ -54,7 +60,7 @@
             // otherwise.
             listItem.GetComponentInChildren<Text>()
                 .IfNotNull(text => {
-                    text.TranslatableText("<color=silver>{0}</color> has entered the conversation.", UserName);
+                    text.TranslatableText(this.format, this.arguments);
                     // Hue 0 and saturation 0 with brightness 0.4 describe a dark grey.
                     text.color = Color.white.WithHSV(hue:0, saturation:0, brightness:0.4f);
                     text.alignment = TextAnchor.MiddleCenter;
@@ -69,65 +75,45 @@
         }
     }
 
-    public class ExitChatMessage : ChatMessage {
+    public class EnterChatMessage : SystemChatMessage {
+        private const string Format = "<color=silver>{0}</color> has entered the conversation.";
+
         private string userName;
 
-        public ExitChatMessage(DateTime? timestamp, string userName) : base(timestamp) {
+        public EnterChatMessage(DateTime? timestamp, string userName) : base(timestamp, Format, userName) {
             this.userName = userName;
         }
 
         public string UserName { get { return this.userName; } }
+    }
 
-        public override string TranslatedString() {
-            return string.Format(NLTExtensions.Extensions.Translated("<color=silver>{0}</color> has left the conversation."), UserName);
+    public class ExitChatMessage : SystemChatMessage {
+        private const string Format = "<color=silver>{0}</color> has left the conversation.";
+
+        private string userName;
+
+        public ExitChatMessage(DateTime? timestamp, string userName) : base(timestamp, Format, userName) {
+            this.userName = userName;
         }
 
-        public override void DisplayOn(GameObject listItem) {
-            listItem.GetComponentInChildren<Text>()
-                .IfNotNull(text => {
-                    text.TranslatableText("<color=silver>{0}</color> has left the conversation.", UserName);
-                    text.color = Color.white.WithBrightness(0.4f);
-                    text.alignment = TextAnchor.MiddleCenter;
-                    text.fontSize = 12;
-                });
-            listItem.GetComponent<Image>()
-                .IfNotNull(image => {
-                    image.color = Color.white.WithAlpha(0);
-                });
-        }
+        public string UserName { get { return this.userName; } }
     }
 
-    public class GameBeginMessage : ChatMessage {
+    public class GameBeginMessage : SystemChatMessage {
+        // {0} takes the first player and {1} the second, so a translation may reorder them but
+        // must keep both.
+        private const string Format = "<color=silver>{0}</color> started a game with <color=silver>{1}</color>.";
+
         private string player1UserName;
         private string player2UserName;
 
-        public GameBeginMessage(DateTime? timestamp, string player1UserName, string player2UserName) : base(timestamp) {
+        public GameBeginMessage(DateTime? timestamp, string player1UserName, string player2UserName) : base(timestamp, Format, player1UserName, player2UserName) {
             this.player1UserName = player1UserName;
             this.player2UserName = player2UserName;
         }
 
         public string Player1UserName { get { return this.player1UserName; } }
         public string Player2UserName { get { return this.player2UserName; } }
-
-        public override string TranslatedString() {
-            // {0} takes the first player and {1} the second, so a translation may reorder them but
-            // must keep both.
-            return string.Format(NLTExtensions.Extensions.Translated("<color=silver>{0}</color> started a game with <color=silver>{1}</color>."), Player1UserName, Player2UserName);
-        }
-
-        public override void DisplayOn(GameObject listItem) {
-            listItem.GetComponentInChildren<Text>()
-                .IfNotNull(text => {
-                    text.TranslatableText("<color=silver>{0}</color> started a game with <color=silver>{1}</color>.", Player1UserName, Player2UserName);
-                    text.color = Color.white.WithBrightness(0.4f);
-                    text.alignment = TextAnchor.MiddleCenter;
-                    text.fontSize = 12;
-                });
-            listItem.GetComponent<Image>()
-                .IfNotNull(image => {
-                    image.color = Color.white.WithAlpha(0);
-                });
-        }
     }
 
     public class RegularMessage : ChatMessage {
